The boss's combat distances are fixed in code. It always spots an enemy within 20 units and a 360° view, starts an attack at 2 units, and only lands the blow if the target is still within 3 units. Level designers cannot tune this boss per prefab the way they already tune walk speed, run speed and energy. A tighter or wider arena, or a different clip length, needs different reach values. These four distances should be adjustable in the inspector. With nothing set, the boss should behave exactly as it does today.

The enemy search, the moment pursuit turns into an attack, and the check when the blow lands all use literal numbers. FoundEnemyToPursuit passes 20 and 360 to AIHelper.FoundEnemy. Pursuiting asks AIHelper.ArrivedAtPosition whether the boss is within 2 of the target's live position. HurtTarget compares Vector3.Distance against 3. These are the numbers that decide how dangerous the boss feels. Yet, like damage and energyToHit, they cannot be changed per prefab. walkSpeed, runSpeed and energy are public serialized fields, and the constructor comment says they can be overridden in the inspector.

I will give the class four public serialized fields: sightRange, sightAngle, attackReach and hitReach. The constructor sets them to today's values of 20, 360, 2 and 3. Each of the three methods then reads its field instead of the literal. Because defaults are set in the constructor, a prefab that has never serialized these fields keeps the current numbers. The existing boss prefab and the tests that spawn it therefore behave as before.

I considered making these NonSerialized like enemies, completeTurnTime and damage. That would not help: the whole point is that a designer can change them without touching code. The fields follow the pattern of walkSpeed and runSpeed.

The types need care. sightRange, sightAngle and attackReach go straight into AIHelper calls that today receive integer literals. I don't know for certain whether those helper parameters are int or float. So I declare these three as int: an int converts implicitly to float if the helper takes float, and matches exactly if it takes int. A float field could fail to compile against an int parameter. hitReach only meets Vector3.Distance, which returns a float, so it can be a float.

The two reach values interact. Pursuiting starts an attack once the boss is within attackReach. MakingSimpleAttack then calls HurtTarget at 30% of the clip, which rechecks against hitReach. If a designer sets hitReach below attackReach, an attack started at the edge of reach can never connect, even against a target that stands still. I considered clamping hitReach to at least attackReach in HurtTarget. That would silently override a value the designer chose, so I describe the constraint in the field's summary instead.

Two examples. Take an enemy 15 units away. Today FoundEnemy is called with 20 and presumably detects it. After the change, with the default sightRange of 20, the same call is made and the result is the same. If a designer sets sightRange to 12, the enemy is ignored and the boss keeps patrolling. A blow landing with the target 2.5 units away hurts it today, since 2.5 < 3. With the default hitReach of 3 it still does. With hitReach set to 2.2 it misses, because 2.5 is not below 2.2.

Two comments name the old numbers and must change. The Pursuiting comment about arrival should mention attackReach. The HurtTarget comment that speaks of "beyond 3 units" should say hitReach. The constructor comment speaks of serialized fields generally, so it stays true. The enemies field, also passed to FoundEnemy, is untouched.

A test should pin down two things. First, a freshly spawned boss reports sightRange 20, sightAngle 360, attackReach 2 and hitReach 3. Second, lowering hitReach below the target's distance at the moment the blow lands leaves the target's health unchanged, while the default still damages it. Existing tests on stab reactions and health should pass unchanged, since none of those paths read the new fields.

@@ -69,6 +69,27 @@
     [NonSerialized]
     public int enemies;
 
+    /// <summary>
+    /// Radius within which FoundEnemyToPursuit looks for an enemy.
+    /// </summary>
+    public int sightRange;
+
+    /// <summary>
+    /// Field of view in degrees for the enemy search; 360 sees all round.
+    /// </summary>
+    public int sightAngle;
+
+    /// <summary>
+    /// Distance to the target at which Pursuiting stops running and starts an attack.
+    /// </summary>
+    public int attackReach;
+
+    /// <summary>
+    /// Distance within which a landing blow still damages the target. Keep it at or above
+    /// attackReach, or attacks started at the edge of reach can never connect.
+    /// </summary>
+    public float hitReach;
+
     [NonSerialized]
     public UnityEngine.AI.NavMeshPath path;
 
@@ -156,6 +177,10 @@
         this.patrolAutoSearch = true;
         this.actionTime = 5f;
         this.enemies = 256;
+        this.sightRange = 20;
+        this.sightAngle = 360;
+        this.attackReach = 2;
+        this.hitReach = 3f;
         this.completeTurnTime = 1f;
         this.turnToPathSpeed = 10f;
         this.damage = 50;
@@ -364,9 +389,9 @@
         // Drains energyToRun per second, e.g. 5 per second takes a full 100 to zero in about 20 s
         // of running.
         this.SpendEnergy(this.energyToRun);
-        // Arrival is checked against the target's live position, and the attack starts from there.
-        // Otherwise losing the enemy drops the boss back to patrolling.
-        if (AIHelper.ArrivedAtPosition(this.transform.position, this.targetObject.position, 2)) this.MakeSimpleAttack(); else
+        // Arrival within attackReach is checked against the target's live position, and the attack
+        // starts from there. Otherwise losing the enemy drops the boss back to patrolling.
+        if (AIHelper.ArrivedAtPosition(this.transform.position, this.targetObject.position, this.attackReach)) this.MakeSimpleAttack(); else
         {
             if (this.FoundEnemyToPursuit()) this.ContinuePursuit();
             else this.WalkAround();
@@ -433,9 +458,9 @@
 
     public virtual void HurtTarget()
     {
-        // The distance is rechecked when the blow lands, so a target that moved beyond 3 units
+        // The distance is rechecked when the blow lands, so a target that moved beyond hitReach
         // since the attack began takes no damage.
-        if (UnityEngine.Vector3.Distance(this.transform.position, this.targetObject.position) < 3)
+        if (UnityEngine.Vector3.Distance(this.transform.position, this.targetObject.position) < this.hitReach)
         {
             this.soundMngr.MeleeHit();
             DamageParams damageParams = new DamageParams(
@@ -568,7 +593,7 @@
 
     public virtual bool FoundEnemyToPursuit()
     {
-        if (AIHelper.FoundEnemy(this.transform, 20, 360, this.enemies, "Swat"))
+        if (AIHelper.FoundEnemy(this.transform, this.sightRange, this.sightAngle, this.enemies, "Swat"))
         {
             // On success, reads the transform AIHelper exposes in enemy, stores its position as
             // the pursuit destination and points the head at it.
